When a compressor's measured pressure is zero gauge or lower, the corrected airend power for simulator projects comes out as infinity, NaN or a negative horsepower, and any total that includes it is spoiled. In those cases there is no compression to scale from, so the result should be the measured airend power without the rated-pressure correction. Results for pressures that already give a meaningful correction must stay exactly as they are.

The correction compares two terms of the same shape: a, which is modifiedPressure raised to n, less one, and the matching term for modifiedRatedFullLoadPressure. The additional power is the difference between them times the measured horsepower, divided by a. The comment above the division already admits that a is zero at zero gauge pressure and that the division is then invalid, yet nothing acts on it. Because the arithmetic is in double, nothing throws either; the bad value simply flows into the returned sum.

Zero is not the only bad case. When modifiedPressure drops below 1, a turns negative, and adding the measured power to the additional power amounts to multiplying it by a positive rated term over a negative a. That is a finite but negative horsepower, which is worse than infinity because it looks like a number. If modifiedPressure itself is negative, Math.Pow with a fractional exponent returns NaN, and so does everything after it.

Take one stage, so n is about 0.283, with 50 hp measured and a modifiedRatedFullLoadPressure of 8, and leave aside the incoming-air term. At a modifiedPressure of 1 the present lines give infinity, and with 0 hp measured they give NaN. At 0.93 they give roughly minus 1970 hp. With the check in place the first and last of these return 50 hp, and the 0 hp case returns 0. At 6.5 the answer is about 57.4 hp both before and after.

I want the check on a itself rather than on the incoming pressure, since a is what gets divided by. A tiny positive pressure can round to exactly 1 once cast to double, and a test for pressure above zero would let that through to the same division. Writing the condition as not greater than zero, instead of less than or equal to zero, also catches NaN, because every ordered comparison with NaN is false. Throwing would be the other option, but one idle or badly logged reading would then probably stop a whole simulation, while the measured power is a sound figure when there is nothing to scale from.

I move the scaling into a small private method, so the condition and the division it protects sit together, and give the rated term its own variable. The order of operations stays the same: subtract, multiply by horsepower, divide by a. Valid inputs therefore keep their exact results. The public signature does not move, so the registrations against IStandardConditionsPowerCorrection in the service module and the test container are unaffected. The summary should state the fallback, as callers will notice it.

Tests should pin zero gauge pressure, a slightly negative one and one low enough to make modifiedPressure negative, each returning the measured horsepower, plus an ordinary pressure below rated and one above it to hold the existing figures. One limit remains: a pressure barely above zero still yields a very large correction. That follows from the formula, and choosing a minimum pressure would be a separate engineering decision.

@@ -18,6 +18,9 @@
         /// It runs a formula based on the number of stages, pressure, and the measured airend power.
         /// 
         /// Note: This is very similar to the formulas that PowerSetDll uses, but there is no Ambient Conditions power correction.
+        /// 
+        /// A pressure at or below zero gauge gives no compression to scale from. The measured airend power is then
+        /// returned without the correction to rated full-load pressure.
         /// </summary>
         public double CalculateCorrectedPower(
             ICompressorPowerSetCalculatorInput compressor,
@@ -37,14 +40,35 @@
             var n = .395 / (compressor.Stages * 1.395);
             var a = Math.Pow((double) modifiedPressure, n) - 1;
 
-            // Scales by (b - a)/a, so power measured below rated pressure is raised; a is zero at
-            // zero gauge pressure, making the division invalid.
-            var additionalPowerRequiredToCompressAirAboveStandardCondition = 
-                ((Math.Pow((double) modifiedRatedFullLoadPressure, n) - 1 - a) * (double) measuredAirendPower.GetValueAsHorsePower() / a);
+            var b = Math.Pow((double) modifiedRatedFullLoadPressure, n) - 1;
+
+            var additionalPowerRequiredToCompressAirAboveStandardCondition =
+                CalculateAdditionalPowerForRatedPressure(a, b, (double) measuredAirendPower.GetValueAsHorsePower());
 
             return (double) measuredAirendPower.GetValueAsHorsePower()
                    + (double) additionalPowerToCompressIncomingAir
                    + additionalPowerRequiredToCompressAirAboveStandardCondition;
         }
+
+        /// <summary>
+        /// Gets the horsepower to add to the measured airend power to bring it to rated full-load pressure.
+        /// The result is negative when the measured pressure is above the rated one.
+        /// </summary>
+        private static double CalculateAdditionalPowerForRatedPressure(
+            double a,
+            double b,
+            double measuredHorsePower
+            )
+        {
+            // a is zero at zero gauge pressure, negative below it, and NaN once the absolute pressure
+            // is negative. The comparison is negated so that NaN is caught as well.
+            if (!(a > 0))
+            {
+                return 0;
+            }
+
+            // Scales by (b - a)/a, so power measured below rated pressure is raised.
+            return (b - a) * measuredHorsePower / a;
+        }
     }
 }
